LoadGame repeats one reading routine for nearly every saved list: read an int count, make a new Vector, loop, add each entry. Parts, popup scripts, delayed events, quests, cards, login bonus items, back numbers, the string table, airplanes and data packs each carry their own copy, so the format rule is stated ten times and can drift. Have it stated once, with each section giving only what its own entry looks like. The save format, entry order and loaded contents must stay the same. If reading an entry throws, a section's list may now keep its previous value instead of being left half filled.

The sections I am looking at all do the same thing around a different core. Each reads an int with StreamUtil.ReadInt, sets a field to a new java.util.Vector, runs a for loop up to the count, builds one entry, and calls AddElement. Only the entry differs. ReadAirplanes and ReadDataPacks do it with a local Vector that they return, which shows the shape already wants to be a function; they are just tied to one entry type each.

The cost is not speed but trust. To check that a section matches what was written, a reader has to go over the count, the loop bound and the add call every time before reaching the part that matters, which is the layout of one entry. With ten copies, a slip such as adding to the wrong Vector would look like everything around it. I want the framing in one place, so that a section shows nothing but its entry.

The answer I settle on is a private static method, ReadSavedVector, that takes the stream and a System.Func returning object. It reads the count, creates the Vector, calls the delegate once per entry, adds what comes back, and returns the Vector. A section then becomes one assignment with a short lambda. The name follows the wording of a saved list, and private scope keeps it an internal matter of AppData.

I consider a generic reader that constructs the entry itself and calls Deserialize on it. That would suit parts, events, quests, cards, airplanes and packs, but it needs a type they all share, and whether all six have one still has to be checked. It also could not serve the string table, the back numbers, the login items or the popup scripts, whose entries are put together from plain stream reads. A delegate returning object covers both groups, and a Vector takes objects anyway.

I also consider passing the stream into the delegate rather than letting the lambda capture it. That would fix the parameter type to java.io.InputStream inside every entry reader, while the sections in LoadGame use a variable that OpenSaveBin fills. Capturing bi leaves each Deserialize call exactly as it compiles today, with the same argument type, and keeps the lambdas shorter. So the delegate takes no arguments.

Capture does raise one question, because LoadGame reuses the single variable bi for section after section, and a C# lambda captures the variable rather than its value. Here that is harmless. The helper calls the delegate only while it runs, and it has returned before bi is assigned the next bin. Nothing stores the delegate. The helper's count and the lambda's entry reads therefore go to the same stream object, in the same order as before.

Take the parts section with a bin whose count is 2. Under the present lines the loop runs for i equal to 0 and 1, each time making a game.Parts, deserializing it and adding it, so parts_ ends with two elements in saved order. Under the new lines the helper reads the same 2, calls the lambda twice, and the Vector assigned to parts_ holds the same two elements in the same order. The bytes consumed are identical.

A count of 0 gives an empty Vector today and gives one afterwards, so a saved empty list still replaces whatever the field held. A negative count such as -1 also behaves alike: the condition i < count fails at once and the result is an empty Vector. I keep the comparison as it is and add no validation of the count, since that would be a different behaviour from the one this work is meant to preserve.

There is one real difference, and it concerns failure. Today cards_ is set to a new Vector before its entries are read. If the count is 3 and the second card throws, cards_ is left holding one card. With the helper the assignment happens only after every entry is read, so cards_ keeps its earlier Vector. The exception still passes out of LoadGame uncaught by this section. ReadAirplanes and ReadDataPacks already build a local list first, so the other sections now agree with them.

That same ordering deserves one check. If some entry's Deserialize looked at the very field being filled, it would see the old list instead of the partly filled new one. I think this is improbable for delayed events, quests, cards and parts, since an entry reading itself from a stream has little reason to consult its siblings, but it is worth a quick look at those four methods before relying on it.

The popup scripts are the most elaborate entry, and they gain the most from separation. Their two inner arrays have lengths of one byte each, masked with 0xFF, while the outer count is a full int. I leave the inner loops inside the lambda untouched, because they belong to the layout of an entry. The helper's comment says outright that it handles an int count and keeps every entry, so nobody is tempted to point it at a list framed with a byte.

The login bonus section needs a little care because its list does not begin the bin. The ints of pupilLoginInfo_ come first, and only then the count. Since the helper reads from wherever the stream stands, it works there without any special handling, as long as the loop over pupilLoginInfo_ stays ahead of the call. The entry stays an int array of two, the item id and the taken flag, filled in that order. The same property lets ReadAirplanes keep working for planes that follow one another in a single stream.

ReadAirplanes and ReadDataPacks stay as methods with their present signatures and doc comments; only their bodies shrink. Replacing their calls with lambdas would bring back the repetition I am removing, and AppData is a partial class, so another part of it could probably use them too. The string table goes furthest the other way: its entry is a single ReadString call, so the whole section fits in one expression. Whatever ReadString returns is passed to AddElement just as it is now.

A test should pin the round trip. Save a state with two parts, a quest, a card, a delayed event, a popup entry with a non-empty script array, two login items and a couple of strings, load it, and compare sizes, order and contents. It should include an empty list, to show that the field is replaced and not kept. For the login bonus bin, it should check both the leading ints and the items, since reading those in the wrong order would shift everything after them.

@@ -107,13 +107,11 @@
             // データ構造のシリアライズ - パーツ
             bi = OpenSaveBin(9);
             if (bi != null) {
-                int count = kairo.unity.util.StreamUtil.ReadInt(bi);
-                parts_ = new java.util.Vector();
-                for(int i = 0;i < count;i++) {
+                parts_ = ReadSavedVector(bi, () => {
                     game.Parts parts = new game.Parts();
                     parts.Deserialize(bi);
-                    parts_.AddElement(parts);
-                }
+                    return parts;
+                });
             }
 
             // データ構造のシリアライズ - キャラクター
@@ -224,29 +222,25 @@
                 // Each entry is { int[] script, JInteger popup id, string message,
                 // int[] { charaId, wait, key } }, as AddPopupScriptBuffer builds it. The two
                 // array lengths are one byte each, read unsigned.
-                int count = kairo.unity.util.StreamUtil.ReadInt(bi);
-                popupScriptBuffer_ = new java.util.Vector();
-                for(int i = 0;i < count;i++) {
+                popupScriptBuffer_ = ReadSavedVector(bi, () => {
                     int[] pilots = new int[kairo.unity.util.StreamUtil.ReadByte(bi) & 0xFF];
                     for(int j = 0;j < pilots.Length;j++) pilots[j] = kairo.unity.util.StreamUtil.ReadInt(bi);
                     int idx = kairo.unity.util.StreamUtil.ReadInt(bi);
                     string text = kairo.unity.util.StreamUtil.ReadString(bi);
                     int[] facial = new int[kairo.unity.util.StreamUtil.ReadByte(bi) & 0xFF];
                     for(int j = 0;j < facial.Length;j++) facial[j] = kairo.unity.util.StreamUtil.ReadInt(bi);
-                    popupScriptBuffer_.AddElement(new object[] { pilots, new java.lang.JInteger(idx), text, facial });
-                }
+                    return new object[] { pilots, new java.lang.JInteger(idx), text, facial };
+                });
             }
 
             // データ構造のシリアライズ - 遅延イベント
             bi = OpenSaveBin(0);
             if (bi != null) {
-                int count = kairo.unity.util.StreamUtil.ReadInt(bi);
-                delayEvents_ = new java.util.Vector();
-                for(int i = 0;i < count;i++) {
+                delayEvents_ = ReadSavedVector(bi, () => {
                     game.DelayEvent ev = new game.DelayEvent();
                     ev.Deserialize(bi);
-                    delayEvents_.AddElement(ev);
-                }
+                    return ev;
+                });
             }
 
             // 記録レポート
@@ -290,13 +284,11 @@
             // クエストリスト
             bi = OpenSaveBin(34);
             if (bi != null) {
-                int count = kairo.unity.util.StreamUtil.ReadInt(bi);
-                questList_ = new java.util.Vector();
-                for(int i = 0;i < count;i++) {
+                questList_ = ReadSavedVector(bi, () => {
                     game.Quest quest = new game.Quest();
                     quest.Deserialize(bi);
-                    questList_.AddElement(quest);
-                }
+                    return quest;
+                });
             }
 
             // ビューカンの記録
@@ -326,13 +318,11 @@
             // 基地カードデータ
             bi = OpenSaveBin(20);
             if (bi != null) {
-                int count = kairo.unity.util.StreamUtil.ReadInt(bi);
-                cards_ = new java.util.Vector();
-                for(int i = 0;i < count;i++) {
+                cards_ = ReadSavedVector(bi, () => {
                     game.Card card = new game.Card();
                     card.Deserialize(bi);
-                    cards_.AddElement(card);
-                }
+                    return card;
+                });
             }
 
             // 商品データ
@@ -387,14 +377,12 @@
             if (bi != null) {
                 // pupilLoginInfo_ was written with no length: it is read at its length now.
                 for(int i = 0;i < pupilLoginInfo_.Length;i++) pupilLoginInfo_[i] = kairo.unity.util.StreamUtil.ReadInt(bi);
-                int count = kairo.unity.util.StreamUtil.ReadInt(bi);
-                pupilLoginItems_ = new java.util.Vector();
-                for(int i = 0;i < count;i++) {
+                pupilLoginItems_ = ReadSavedVector(bi, () => {
                     int[] item = new int[2];
                     item[0] = kairo.unity.util.StreamUtil.ReadInt(bi); // アイテムID
                     item[1] = kairo.unity.util.StreamUtil.ReadInt(bi); // 取得済みフラグ
-                    pupilLoginItems_.AddElement(item);
-                }
+                    return item;
+                });
             }
 
             // 溢れた商品
@@ -420,13 +408,11 @@
             bi = OpenSaveBin(44);
             if (bi != null) {
                 // Each entry is { JInteger news id, string text }.
-                int count = kairo.unity.util.StreamUtil.ReadInt(bi);
-                backnumber_ = new java.util.Vector();
-                for(int i = 0;i < count;i++) {
+                backnumber_ = ReadSavedVector(bi, () => {
                     int id = kairo.unity.util.StreamUtil.ReadInt(bi);
                     string text = kairo.unity.util.StreamUtil.ReadString(bi);
-                    backnumber_.AddElement(new object[] { new java.lang.JInteger(id), text });
-                }
+                    return new object[] { new java.lang.JInteger(id), text };
+                });
             }
 
             // 武器の配置スロット
@@ -484,11 +470,7 @@
             // 文字列テーブル
             bi = OpenSaveBin(24);
             if (bi != null) {
-                int count = kairo.unity.util.StreamUtil.ReadInt(bi);
-                strTable_ = new java.util.Vector();
-                for(int i = 0;i < count;i++) {
-                    strTable_.AddElement(kairo.unity.util.StreamUtil.ReadString(bi));
-                }
+                strTable_ = ReadSavedVector(bi, () => kairo.unity.util.StreamUtil.ReadString(bi));
             }
 
             // check script
@@ -526,28 +508,37 @@
         /// One airplane list of bins[8]: a count, then each plane.
         /// </summary>
         private java.util.Vector ReadAirplanes(java.io.InputStream bi) {
-            int count = kairo.unity.util.StreamUtil.ReadInt(bi);
-            java.util.Vector planes = new java.util.Vector();
-            for(int i = 0;i < count;i++) {
+            return ReadSavedVector(bi, () => {
                 game.Airplane plane = new game.Airplane();
                 plane.Deserialize(bi);
-                planes.AddElement(plane);
-            }
-            return planes;
+                return plane;
+            });
         }
 
         /// <summary>
         /// A DataPack list: a count, then each pack.
         /// </summary>
         private java.util.Vector ReadDataPacks(java.io.InputStream bi) {
-            int count = kairo.unity.util.StreamUtil.ReadInt(bi);
-            java.util.Vector packs = new java.util.Vector();
-            for(int i = 0;i < count;i++) {
+            return ReadSavedVector(bi, () => {
                 game.DataPack pack = new game.DataPack();
                 pack.Deserialize(bi);
-                packs.AddElement(pack);
-            }
-            return packs;
+                return pack;
+            });
+        }
+
+        /// <summary>
+        /// A saved list as a new Vector: a count (one int), then that many entries. readEntry
+        /// reads one entry from the same stream and is called once for each, in saved order;
+        /// every entry is kept. A list with a one-byte count, or one that drops entries, is not
+        /// for this method.
+        /// </summary>
+        private static java.util.Vector ReadSavedVector(java.io.InputStream bi, System.Func<object> readEntry) {
+            int count = kairo.unity.util.StreamUtil.ReadInt(bi);
+            java.util.Vector list = new java.util.Vector();
+            for(int i = 0;i < count;i++) {
+                list.AddElement(readEntry());
+            }
+            return list;
         }
 
         /// <summary>
